The example plays a series of tickles in Outcomes (lover, stranger, prisoner, slave, then Bob over and over), but each one is only printed as its own block of memories, opinion, fatigue, joy and play log. The comments promise a comparison of bonds and a build-up of fatigue, yet nothing shows the tickles side by side. Reading the difference means scrolling and subtracting by hand. After each group of tickles I want a compact table with one row per tickle: how long it ran, and how the target's opinion and fatigue and the tickler's joy moved. Unoffered tickles should appear too.

Today Tickle asks RightClick for the single option on the target and runs its action. It then hands over to RunTickle, which ticks until the actor leaves TYP_TicklePawn and the target leaves TYP_BeingTickled, and finishes with PrintOutcome. PrintOutcome prints absolute values as they stand after the tickle: the target's opinion of the actor, the target's TYP_Hediff_Tickled severity (0.00 when there is none), the actor's joy level and the last play log entry. Nothing records what those values were before the tickle. The output therefore never says what one tickle changed, let alone how one tickle compares with another.

That gap is what Outcomes exists to show. Its opening line tells the reader that Cara is Alice's lover, Bob thinks well of her and Dan is a stranger. The section that follows tickles Bob six times and once more under "Allow maximum fatigue", to show fatigue building up. As the code stands, a reader who wants to know whether the lover gained more opinion than the stranger has to find two "opinion of Alice" lines several lines apart. They also need to remember each target's starting opinion, which is never printed, and subtract. For Bob's seven tickles it is worse: there are seven blocks, and the fatigue climb and any shrinking joy are spread over them.

What I want is for RunTickle to measure each tickle, not just print its end state. It can read the before values at its own start: the TicksGame count, the target's opinion of the actor, the target's fatigue and the actor's joy. It reads the after values at its end, next to PrintOutcome, and returns all of them as one small record. Tickle passes that record on, and Outcomes collects the records into two lists, one for the bond and guest comparison and one for Bob's repeats. A new PrintSummary prints each list as a table under its own heading, with a totals line after it.

The record is a private nested class, TickleResult, with public fields. It holds the target's label, whether the tickle was offered at all, the tick count, the three before/after pairs and the actor's LastEndCondition. I considered printing the deltas straight from RunTickle. That would only add one more line to each block and still would not put the tickles next to each other. A table needs the values gathered first, so RunTickle has to return something. A value tuple would work too, but with ten members a named class reads better at the print site and matches how the file already spells things out.

Fatigue is read in three spots: before the tickle, after it, and in PrintOutcome's existing line. I pull that expression into a Fatigue helper that returns the severity or 0f. PrintOutcome then calls the helper, and its text stays exactly the same, since the format 0.00 and the fallback 0f are unchanged. The comment about the 0.00 fallback stays true, because the helper has the same null-to-0f fallback.

RunTickle changes from void to returning TickleResult. Its caller in RightClickAndJob uses it as a statement with verbose: true, and a discarded return value still compiles and behaves the same. The verbose printing, the order to Dan and the loop condition are untouched. One detail on timing: Chosen runs before RunTickle, so the before values are read after the option's action has assigned the jobs but before any tick. That is the moment I want, because opinion, fatigue and joy can only move once ticks run. The tick count is the difference in TicksGame across the do-while. Since the loop always ticks at least once, that is at least 1 for an offered tickle.

Tickle becomes TickleResult too. When SingleOrDefault gives null, it still prints "no Tickle option is offered", and instead of a bare return it returns a record with only the target's label set and Offered left false. The case where more than one option throws stays as it is. I update the comment above it, which still speaks of returning early, so that it mentions the record. In the table such a row reads "no Tickle option was offered" in place of numbers. The totals line counts offered rows out of all rows and sums only the offered ones, so an unoffered row adds no zeros to the averages a reader might work out. Pris and Sam are the likely places for this, since whether Alice can tickle a prisoner or a slave is up to the mod.

Opinion is stored as float. OpinionOf probably returns an int, and an int converts to float implicitly, so the field works either way. It prints with the format 0 so whole opinions look whole. The joy change prints with an explicit sign, +0.000;-0.000;0.000, so a tickle that costs joy cannot be mistaken for one that gains it. The fatigue and opinion sums on the totals line use the same three-part sign format. LastEndCondition goes through string interpolation rather than ToString(), so a null value prints as empty instead of throwing.

Here is an example of the difference. Suppose Bob's opinion of Alice is 30 with no fatigue, and a tickle takes the usual run and leaves him at 35 with fatigue 0.40. Today that shows only as "Bob's opinion of Alice: 35; fatigue 0.40", with the 30 printed nowhere. With the table, his row reads 30 -> 35 and 0.00 -> 0.40 next to the tick count and the signed joy change. The following rows then show whether later tickles gain less as fatigue climbs. For Pris, if no option is offered, today's output is the single "no Tickle option is offered" line. The table repeats that as her row, and the totals line then reads "3 of 4 offered".

Column widths are set so the header lines up with the rows. The opinion column is "{4} -> {4}" and the fatigue column is "0.00 -> 0.00", twelve characters each, so both headers are padded to 12. The target column uses -13, matching the width that the restrained list in RightClickAndJob already uses for pawn labels.

In Outcomes, the lists are locals, because nothing after Outcomes reads them. ConditionsOverTime only needs Bob's hediff, which the tickles still leave behind exactly as before. The first summary is printed right after Sam's suppression line. The Bob summary is printed after the target rule is set back to Default, so the comment about later steps running under the default rule stays true, and printing a table ticks nothing. The Rand.Seed line and the order of the tickles do not move. The seeded draws therefore happen in the same sequence, and every existing line of output keeps its text and place, with only the new headings and tables added.

There are edge cases to watch. An empty list would print only the header and a totals line of "0 of 0 offered" with zero sums. Sum over an empty sequence is zero, so it cannot throw. The Bob list always has seven entries. A loop variable named row keeps clear of the lambda parameter used in the sums.

To check the change, run the example and confirm three things. Every block printed before the change is still printed identically. The table row for each tickle agrees with the absolute values in its block. The before value in each Bob row equals the after value in the row above, since no tick runs between consecutive tickles in that loop.

@@ -275,9 +275,23 @@
             return $"{pawn.LabelShort} at {pawn.Position} job {pawn.CurJob?.ToString() ?? "none"}{(hediffs.Length > 0 ? " hediffs " + hediffs : "")}";
         }
 
-        /// <summary>Ticks until both pawns' tickle jobs have ended, printing each change when verbose.</summary>
-        private static void RunTickle(Pawn actor, Pawn target, bool verbose = false)
-        {
+        /// <summary>
+        /// Ticks until both pawns' tickle jobs have ended, printing each change when verbose, and
+        /// returns what the tickle changed from the call until the end.
+        /// </summary>
+        private static TickleResult RunTickle(Pawn actor, Pawn target, bool verbose = false)
+        {
+            // The before values are read here, after the option's action has given out the jobs
+            // but before any tick, so they hold what the pawns had when the tickle began.
+            var result = new TickleResult
+            {
+                Target = target.LabelShort,
+                Offered = true,
+                Ticks = Find.TickManager.TicksGame,
+                OpinionBefore = target.relations.OpinionOf(actor),
+                FatigueBefore = Fatigue(target),
+                JoyBefore = actor.needs.joy.CurLevel,
+            };
             // The do-while loop always runs at least one tick, even if neither job ever started.
             // It keeps ticking while the actor is still on TYP_TicklePawn or the target is still
             // on TYP_BeingTickled, so it only returns once both jobs have ended.
@@ -310,31 +324,55 @@
                 Console.WriteLine($"  tick {Find.TickManager.TicksGame,4}: {Describe(actor)} | {Describe(target)}; Alice's job ended {actor.jobs.LastEndCondition}");
             }
             PrintOutcome(actor, target);
+            result.Ticks = Find.TickManager.TicksGame - result.Ticks;
+            result.OpinionAfter = target.relations.OpinionOf(actor);
+            result.FatigueAfter = Fatigue(target);
+            result.JoyAfter = actor.needs.joy.CurLevel;
+            result.EndCondition = $"{actor.jobs.LastEndCondition}";
+            return result;
         }
 
         private static void PrintOutcome(Pawn actor, Pawn target)
         {
             Console.WriteLine($"  {target.LabelShort}'s memories: {string.Join(", ", target.needs.mood.thoughts.memories.Memories)}");
             // When the target has no TYP_Hediff_Tickled hediff, its fatigue prints as 0.00.
-            Console.WriteLine($"  {target.LabelShort}'s opinion of {actor.LabelShort}: {target.relations.OpinionOf(actor)}; fatigue {target.health.hediffSet.GetFirstHediffOfDef(TYP_HediffDefOf.TYP_Hediff_Tickled)?.Severity ?? 0f:0.00}");
+            Console.WriteLine($"  {target.LabelShort}'s opinion of {actor.LabelShort}: {target.relations.OpinionOf(actor)}; fatigue {Fatigue(target):0.00}");
             Console.WriteLine($"  {actor.LabelShort}'s joy {actor.needs.joy.CurLevel:0.000}, TickledSomeone memories {actor.needs.mood.thoughts.memories.NumMemoriesOfDef(TYP_ThoughtDefOf.TYP_TickledSomeone)}");
             // Last() throws if the play log has no entries.
             Console.WriteLine($"  play log: {Find.PlayLog.AllEntries.Last()}");
         }
 
-        private static void Tickle(Pawn actor, Pawn target)
+        /// <summary>The severity of the pawn's TYP_Hediff_Tickled hediff, or 0 when it has none.</summary>
+        private static float Fatigue(Pawn pawn) => pawn.health.hediffSet.GetFirstHediffOfDef(TYP_HediffDefOf.TYP_Hediff_Tickled)?.Severity ?? 0f;
+
+        /// <summary>
+        /// What one tickle changed, as RunTickle measures it. Offered is false when Tickle found
+        /// no option; only Target is set then, and the other values stay at zero.
+        /// </summary>
+        private sealed class TickleResult
+        {
+            public string Target;
+            public bool Offered;
+            public int Ticks;
+            public float OpinionBefore, OpinionAfter;
+            public float FatigueBefore, FatigueAfter;
+            public float JoyBefore, JoyAfter;
+            public string EndCondition;
+        }
+
+        private static TickleResult Tickle(Pawn actor, Pawn target)
         {
             Console.WriteLine($"{actor.LabelShort} tickles {target.LabelShort}:");
-            // With no option, SingleOrDefault gives null and the method returns early; with more
-            // than one option, it throws.
+            // With no option, SingleOrDefault gives null and the method returns early with a
+            // result marked as not offered; with more than one option, it throws.
             FloatMenuOption option = RightClick(actor, target).SingleOrDefault();
             if (option == null)
             {
                 Console.WriteLine("  no Tickle option is offered");
-                return;
+                return new TickleResult { Target = target.LabelShort };
             }
             option.Chosen();
-            RunTickle(actor, target);
+            return RunTickle(actor, target);
         }
 
         private static void Outcomes()
@@ -344,27 +382,56 @@
             // every run.
             Rand.Seed = 7;
             Console.WriteLine("Cara is Alice's lover; Bob (above) thinks well of Alice; Dan is a stranger to her.");
-            Tickle(alice, cara);
-            Tickle(alice, dan);
+            var outcomes = new List<TickleResult>();
+            outcomes.Add(Tickle(alice, cara));
+            outcomes.Add(Tickle(alice, dan));
             Console.WriteLine($"Pris before: resistance {pris.guest.resistance:0.000}, will {pris.guest.will:0.000}");
-            Tickle(alice, pris);
+            outcomes.Add(Tickle(alice, pris));
             Console.WriteLine($"Pris after: resistance {pris.guest.resistance:0.000}, will {pris.guest.will:0.000}, last resistance reducer {pris.guest.lastResistanceReducer?.LabelShort ?? "none"}");
             Console.WriteLine($"Sam's suppression before: {sam.needs.TryGetNeed<Need_Suppression>().CurLevel:0.000}");
-            Tickle(alice, sam);
+            outcomes.Add(Tickle(alice, sam));
             Console.WriteLine($"Sam's suppression after: {sam.needs.TryGetNeed<Need_Suppression>().CurLevel:0.000}");
+            PrintSummary("Outcomes side by side", outcomes);
 
             Heading("Bob again and again");
             // Repeated tickles build up Bob's TYP_Hediff_Tickled fatigue. ConditionsOverTime then
             // follows that hediff and needs it to be present.
+            var repeats = new List<TickleResult>();
             for (int i = 0; i < 6; i++)
             {
-                Tickle(alice, bob);
+                repeats.Add(Tickle(alice, bob));
             }
             Console.WriteLine("The target rule is set to 'Allow maximum fatigue'.");
             TickleYourPawnMod.Settings.tickleTargetRule = (int)TickleTargetRule.AllowMaxFatigue;
-            Tickle(alice, bob);
+            repeats.Add(Tickle(alice, bob));
             // The rule is set back to Default so later steps run under the default target rule.
             TickleYourPawnMod.Settings.tickleTargetRule = (int)TickleTargetRule.Default;
+            // Printing the table ticks nothing, so Bob's fatigue is left as the last tickle left it.
+            PrintSummary("Bob's tickles side by side", repeats);
+        }
+
+        /// <summary>
+        /// Prints one row per tickle so the outcomes can be read side by side: how many ticks both
+        /// jobs ran, how the target's opinion of the tickler and its fatigue moved, and how much
+        /// joy the tickler gained. A tickle that was not offered gets a row saying so and is left
+        /// out of the totals.
+        /// </summary>
+        private static void PrintSummary(string title, List<TickleResult> results)
+        {
+            Heading(title);
+            Console.WriteLine($"  {"#",2} {"target",-13} {"ticks",5} {"opinion",-12} {"fatigue",-12} {"joy",8}  ended");
+            for (int i = 0; i < results.Count; i++)
+            {
+                TickleResult row = results[i];
+                if (!row.Offered)
+                {
+                    Console.WriteLine($"  {i + 1,2} {row.Target,-13} no Tickle option was offered");
+                    continue;
+                }
+                Console.WriteLine($"  {i + 1,2} {row.Target,-13} {row.Ticks,5} {row.OpinionBefore,4:0} -> {row.OpinionAfter,4:0} {row.FatigueBefore,4:0.00} -> {row.FatigueAfter,4:0.00} {row.JoyAfter - row.JoyBefore,8:+0.000;-0.000;0.000}  {row.EndCondition}");
+            }
+            List<TickleResult> offered = results.Where(r => r.Offered).ToList();
+            Console.WriteLine($"  {offered.Count} of {results.Count} offered; {offered.Sum(r => r.Ticks)} ticks in all, opinion {offered.Sum(r => r.OpinionAfter - r.OpinionBefore):+0;-0;0}, fatigue {offered.Sum(r => r.FatigueAfter - r.FatigueBefore):+0.00;-0.00;0.00}, joy {offered.Sum(r => r.JoyAfter - r.JoyBefore):+0.000;-0.000;0.000}");
         }
 
         private static void ConditionsOverTime()
